The battle tests for Rodan share one bundle of six simulated battles, and the first test that needs any of it fights all six. Running a single placement test therefore costs every battle. Worse, if one battle throws, every battle test fails, including those that never look at it, and the fights start over for each of them.

Each battle should be fought only when a test needs it, and at most once per process. A broken battle should fail only its own tests, with its own error. Keep all existing checks, and pin that turning the specials off stays confined to its two battles.

The battle tests all go through Get, which builds one Runs object and keeps it in a static field. The Runs constructor does everything: it loops over RunStart, RunBasic, RunFar, RunLava and RunSpecialsOff, and the last of these fights two more battles, the flyby and the arrows. The first test that asks for any number pays for all of them.

The cost is easy to read from the Fight calls. The time limits are 30, 130, 110, 30, 60 and 20 simulated seconds, 380 in all, at 0.02 s a step. PlacementUsesTheFootprint reads only values recorded in the start's run, whose battle lasts 30 s. Run alone today, it can sit through up to 380 s of simulated battle, or 19000 steps. With battles fought on demand it needs the 30 s battle, 1500 steps, plus the short placement work around it.

Failure is the more serious half. The static field is assigned only after the constructor returns. Suppose something in RunFar throws: the start and basic battles have already been fought, the constructor exits with the exception, and the field stays null. The next test calling Get finds null and constructs again, so both good battles are fought a second time only to hit the same exception. That repeats for every test that calls Get.

The report suffers in the same way. HitsOnVolumesLowerHealth knows nothing of the larva at 600 m, yet it fails with the far battle's exception. Somebody reading the results sees the whole battle half of the class red and cannot tell which behaviour broke. What I want in that example is that the far battle throws once, the tests that read Far fail with that exception, and the arrow and placement tests still give their own verdicts.

The root cause is that the results have no owner. Runs keeps a flat list of fields such as SpawnHealth, BasicHeatLoss, LavaSpeed and ArrowDrop beside six Watch objects, and nothing but a prefix or a comment ties a field to its battle. As long as they are plain fields of one object, reading one cannot trigger the right battle. So each result has to move to the battle that produces it.

Watch already holds what every battle records, so I make it a base class and give each battle a small class deriving from it: StartRun, BasicRun, FarRun, LavaRun, FlybyRun and ArrowsRun. The old Run methods become their constructors. Fighting in a constructor is what Runs does already, and most of the bodies keep their statements with only the battle's name dropped in front. PlaceRodan and Fight move to the base, and Fight steps its own object instead of taking a watch as an argument.

For fight-once behaviour I use Lazy from the standard library. Built from a factory delegate with the default mode, it runs the factory on the first read of Value, keeps the result, and also keeps an exception, rethrowing the same one on later reads. That is exactly the failure behaviour I need. A hand-written null check as in Get would bring back the repeated fighting, because null cannot tell "not fought" from "fought and failed".

I considered passing Get the set of battles a test needs. That makes every test declare its dependencies by hand, and a wrong declaration would quietly read zeros from an unfought battle. With properties on Runs, writing r.Far.Passes is itself the request. Catching exceptions inside the current constructor has the same weakness: tests would then fail on default values instead of the real error.

Fighting on demand means the order of the battles now follows the order of the tests. Each battle already begins with ClearField, and Isolated seeds the random stream with 7, so I keep that call around every battle inside Once. Today the two battles without specials are seeded again after the config has been reloaded; now the seed is set once, before the reload. Loading settings probably draws no random numbers, so the stream should reach those battles unchanged.

The config handling needs care. RunSpecialsOff rewrites the plugin's file, fights the flyby and the arrows, and restores the text in a finally block. Since the two battles can now be asked for separately, the same steps become a wrapper around a single battle: edit, reload, fight, restore. If both are asked for, the file is rewritten and put back twice, which is cheap beside a battle. Whichever battle comes next finds the specials back on, even after a failure.

There is one leak that a later battle could now notice. RunLava subscribes to the static RodanLavaBurns.BurnTick and unsubscribes after the fight, with nothing protecting that step. If the fight throws, the handler stays attached. I put the unsubscription in a finally block and attach the handler just before the fight, after the opening blow. That blow is an impact struck before the battle opens, so I expect no burn ticks to be missed.

Field names can lose their prefixes once they have an owner: StartRoars becomes Roars, BasicHeatLoss becomes HeatLoss, and FarCauses and LavaCauses both become Causes. The exception is LavaHits, because Watch already has a Hits list, so I call that one DiveHits. The assertions keep their bounds and expected values; for example the lava test still wants at least one impact, at least one hit and the minimum impact speed.

Two things deserve tests of their own. The first is the rule itself: a battle handed to Once must not run before it is asked for, must run once however often it is read, and when it throws must give the same exception object twice from a single attempt. A counter and a throwing delegate show this without simulating anything. It matters because another Lazy mode would compile just as well and silently retry.

The second is that the specials-off wrapper reaches its own battles and no others. Watch already records whether a gale was blown on the ground or in the air, so the flyby and arrows runs must show neither, while the start's run must still show the ground gale. That holds whichever battle is fought first. What still has to be checked by running the class is that ClearField copes with a world abandoned in the middle of a battle; the repeated constructor relies on the same thing today.

@@ -44,20 +44,20 @@
             Assert.Contains(blueprint, fixture.World.UnitDatabase.GetUnitList());
             Assert.Equal(0f, blueprint.movementSpeedMuiltiplier);
             Assert.True(RodanExactDamage.Available);
-            Assert.Equal(65, Get().RigBones);
+            Assert.Equal(65, Get().Start.RigBones);
         }
 
         // A placed Rodan becomes the flying body: full health, its own model, motor body as main rig, hit volumes.
         [Fact]
         public void SpawnConvertsTheUnit()
         {
-            Runs r = Get();
+            StartRun r = Get().Start;
             Assert.Equal(1150000f, r.SpawnHealth);
             Assert.True(r.HasParts);
             Assert.True(r.NativeRenderersOff);
             Assert.True(r.MainRigIsMotorBody);
             Assert.Equal(RodanAssets.HitBounds.Count + 1, r.HitVolumes); // a box per hit bone and the body capsule
-            Assert.Contains(r.Start.Battle.Lines, l => l.StartsWith("PLACE Red#1 ") && l.EndsWith("health=1150000"));
+            Assert.Contains(r.Battle.Lines, l => l.StartsWith("PLACE Red#1 ") && l.EndsWith("health=1150000"));
         }
 
         // On the ground until the battle, a ground facing turn, takeoff, climb to cruise height and an orbit
@@ -124,7 +124,7 @@
         public void HeavyBlowInFlightStartsHitRecovery()
         {
             Runs r = Get();
-            Assert.True(r.Recovered);
+            Assert.True(r.Start.Recovered);
         }
 
         // From 600 m the supersonic pass lines up, accelerates past the fast speed and bursts the larva.
@@ -132,8 +132,8 @@
         public void SupersonicPassBurstsTheTarget()
         {
             Runs r = Get();
-            Assert.True(r.Passes >= 1);
-            Assert.InRange(r.SupersonicTicks, 6, 1000);
+            Assert.True(r.Far.Passes >= 1);
+            Assert.InRange(r.Far.SupersonicTicks, 6, 1000);
             Assert.True(r.Far.Battle.Dealt("Red#1", DamageType.Flesh) >= 6 * 9000f * 0.75f);
         }
 
@@ -155,9 +155,9 @@
         public void HeatwaveDischargesPulses()
         {
             Runs r = Get();
-            Assert.True(r.BasicHeatwaves >= 1);
-            Assert.Equal(RodanHeatwaveSettings.PulseCount * r.BasicHeatwaves, r.BasicHeatwavePulses);
-            Assert.InRange(r.BasicHeatLoss, 9000f * 0.18f * 0.4f, r.BasicHeatwavePulses * 9000f * 0.18f * 1.1f * 1.74f);
+            Assert.True(r.Basic.Heatwaves >= 1);
+            Assert.Equal(RodanHeatwaveSettings.PulseCount * r.Basic.Heatwaves, r.Basic.HeatwavePulses);
+            Assert.InRange(r.Basic.HeatLoss, 9000f * 0.18f * 0.4f, r.Basic.HeatwavePulses * 9000f * 0.18f * 1.1f * 1.74f);
         }
 
         // Four released specials awaken Rodan (flight x1.2); so does health under 40%.
@@ -165,10 +165,10 @@
         public void AwakensAfterFourSpecialsOrBelow40Percent()
         {
             Runs r = Get();
-            Assert.True((r.FarCauses & RodanAwakeningTrigger.FourSpecials) != 0);
+            Assert.True((r.Far.Causes & RodanAwakeningTrigger.FourSpecials) != 0);
             Assert.True(r.Far.Awake);
             Assert.Equal(RodanAwakening.FlightSpeed, r.Far.MaxFlightSpeedMultiplier);
-            Assert.True((r.LavaCauses & RodanAwakeningTrigger.LowHealth) != 0);
+            Assert.True((r.Lava.Causes & RodanAwakeningTrigger.LowHealth) != 0);
         }
 
         // Awakened, Rodan climbs, dives through the larva at speed and sets it burning: 100 HP a second.
@@ -176,8 +176,8 @@
         public void LavaDiveImpactsAndBurns()
         {
             Runs r = Get();
-            Assert.True(r.LavaImpacts >= 1 && r.LavaHits >= 1);
-            Assert.True(r.LavaSpeed >= RodanLavaSettings.MinimumImpactSpeed);
+            Assert.True(r.Lava.Impacts >= 1 && r.Lava.DiveHits >= 1);
+            Assert.True(r.Lava.ImpactSpeed >= RodanLavaSettings.MinimumImpactSpeed);
             Assert.True(r.Lava.Burns.Count >= 5);
             Assert.All(r.Lava.Burns, loss => Assert.Equal(100f, loss));
             Assert.True(r.Lava.Battle.Dealt("Red#1", DamageType.Kill) >= 500f);
@@ -189,10 +189,10 @@
         public void RoarsAndAttackSounds()
         {
             Runs r = Get();
-            Assert.Equal(1, r.SelectionRoars);
-            Assert.Equal(1, r.SuppressedVocals);
-            Assert.Equal(2, r.StartRoars);
-            Assert.True(r.BasicAttackSounds >= 3);
+            Assert.Equal(1, r.Start.SelectionRoars);
+            Assert.Equal(1, r.Start.SuppressedVocals);
+            Assert.Equal(2, r.Start.Roars);
+            Assert.True(r.Basic.AttackSounds >= 3);
         }
 
         // Rodan's placement box takes its footprint, so a club cannot stand inside it, and Rodan cannot be placed
@@ -200,7 +200,7 @@
         [Fact]
         public void PlacementUsesTheFootprint()
         {
-            Runs r = Get();
+            StartRun r = Get().Start;
             Assert.True(Vector3.Distance(r.Footprint.size, r.UnitBox.size) < 0.01f);
             Assert.Equal(r.Footprint.size.x, r.CursorScale.x, 3);
             Assert.Equal(r.Footprint.size.z, r.CursorScale.z, 3);
@@ -214,8 +214,8 @@
         public void HitsOnVolumesLowerHealth()
         {
             Runs r = Get();
-            Assert.True(r.ArrowHits >= 1);
-            Assert.Equal(45f * r.ArrowHits, r.ArrowDrop, 0);
+            Assert.True(r.Arrows.ArrowHits >= 1);
+            Assert.Equal(45f * r.Arrows.ArrowHits, r.Arrows.ArrowDrop, 0);
         }
 
         // Killed by an archer's arrow, Rodan's body is let go (rotation free) and falls; combat stops.
@@ -224,10 +224,10 @@
         {
             Runs r = Get();
             Assert.Contains(r.Arrows.Battle.Lines, l => l.Contains("DEATH Red#1 ") && l.Contains(" killed by Blue#") && l.Contains("UNIT_MEDIEVAL_ARCHER"));
-            Assert.Equal(RodanState.Dead, r.DeadState);
-            Assert.Equal(RigidbodyConstraints.None, r.DeadConstraints);
-            Assert.Equal(RodanCombatState.Dead, r.DeadCombat);
-            Assert.True(r.CorpseDrop > 2f);
+            Assert.Equal(RodanState.Dead, r.Arrows.DeadState);
+            Assert.Equal(RigidbodyConstraints.None, r.Arrows.DeadConstraints);
+            Assert.Equal(RodanCombatState.Dead, r.Arrows.DeadCombat);
+            Assert.True(r.Arrows.CorpseDrop > 2f);
         }
 
         // Burns: one 100 HP tick a second, a reapplied burn keeps its cadence and only ends later; 25..36 s.
@@ -371,6 +371,33 @@
             Assert.Equal(240f, window.EndsAt); Assert.Equal(2, window.Activations);
         }
 
+        // The two battles with the specials off see no gale, on the ground or in the air; the start's battle still
+        // opens with one, whichever of them is fought first.
+        [Fact]
+        public void SpecialsOffHoldsForItsBattlesAlone()
+        {
+            Runs r = Get();
+            Assert.False(r.Flyby.GaleGrounded || r.Flyby.GaleAirborne);
+            Assert.False(r.Arrows.GaleGrounded || r.Arrows.GaleAirborne);
+            Assert.True(r.Start.GaleGrounded);
+        }
+
+        // A battle waits until it is asked for and is fought once, also when it throws: whoever asks again gets the
+        // same exception.
+        [Fact]
+        public void BattlesAreFoughtOnDemandAndOnce()
+        {
+            int fought = 0;
+            Lazy<Watch> battle = Runs.Once(() => { fought++; return new Watch(); });
+            Assert.Equal(0, fought);
+            Assert.Same(battle.Value, battle.Value);
+            Assert.Equal(1, fought);
+            Lazy<Watch> broken = Runs.Once<Watch>(() => { fought++; throw new InvalidOperationException("broken battle"); });
+            var first = Assert.Throws<InvalidOperationException>(() => broken.Value);
+            Assert.Same(first, Assert.Throws<InvalidOperationException>(() => broken.Value));
+            Assert.Equal(2, fought);
+        }
+
         /// <summary>Runs with the random stream from seed 7, whichever tests ran before (as WorldFixture.Fight does).</summary>
         static void Isolated(Action action)
         {
@@ -378,11 +405,12 @@
             action();
         }
 
+        // Shared by all tests of the process; making it fights nothing, reading a battle from it does.
         static Runs runs;
         Runs Get() { Assert.True(fixture.Started); return runs ?? (runs = new Runs(fixture.World)); }
 
         /// <summary>What one battle printed and what Rodan did in it, step by step.</summary>
-        sealed class Watch
+        class Watch
         {
             public Battle Battle;
             public Unit Unit; public RodanCombat Combat; public RodanFlightMotor Motor;
@@ -410,12 +438,27 @@
                 Awake |= Combat.Awakening.Active;
                 MaxFlightSpeedMultiplier = Mathf.Max(MaxFlightSpeedMultiplier, Motor.FlightSpeedMultiplier);
             }
-        }
-
-        /// <summary>The six battles, run once per test process.</summary>
-        sealed class Runs
-        {
-            public readonly Watch Start = new Watch(), Basic = new Watch(), Far = new Watch(), Lava = new Watch(), Flyby = new Watch(), Arrows = new Watch();
+
+            protected static Unit PlaceRodan(World world)
+            {
+                PlacedUnit placed = world.PlaceOne(Team.Red, world.FindBlueprint(Rodan));
+                Assert.NotNull(placed);
+                world.RunSeconds(0.1f); // RodanSpawn converts the unit on its first frames
+                return placed.Unit;
+            }
+
+            protected void Fight(World world, int mark, float seconds, Func<bool> done = null)
+            {
+                world.StartBattle();
+                for (float t = 0f; t < seconds && (done == null || !done()); t += 0.02f) { world.RunSeconds(0.02f); Step(); }
+                world.Report();
+                Battle = new Battle(world, mark);
+            }
+        }
+
+        /// <summary>The start's rows against stock units and flyers; before it the spawn and its placement box.</summary>
+        sealed class StartRun : Watch
+        {
             // The spawned unit's rig.
             public int RigBones;
             // The placement footprint; the selection roar.
@@ -424,49 +467,23 @@
             public int SelectionRoars, SuppressedVocals;
             // The converted unit.
             public bool NativeRenderersOff, MainRigIsMotorBody, HasParts; public float SpawnHealth; public int HitVolumes;
-            // A blow on a hit volume in flight; archers' arrows, then a lethal one.
-            public bool Recovered; public float ArrowDrop; public int ArrowHits; public RodanState DeadState;
-            public RigidbodyConstraints DeadConstraints; public RodanCombatState DeadCombat; public float CorpseDrop;
-            // Counters read after each battle.
-            public int StartRoars, BasicAttackSounds, BasicHeatwaves, BasicHeatwavePulses; public float BasicHeatLoss;
-            public int Passes, SupersonicTicks; public RodanAwakeningTrigger FarCauses, LavaCauses;
-            public int LavaImpacts, LavaHits; public float LavaSpeed;
-
-            public Runs(World world)
-            {
-                foreach (Action<World> run in new Action<World>[] { RunStart, RunBasic, RunFar, RunLava, RunSpecialsOff }) Isolated(() => run(world));
-            }
-
-            static Unit PlaceRodan(World world)
-            {
-                PlacedUnit placed = world.PlaceOne(Team.Red, world.FindBlueprint(Rodan));
-                Assert.NotNull(placed);
-                world.RunSeconds(0.1f); // RodanSpawn converts the unit on its first frames
-                return placed.Unit;
-            }
-
-            static Battle Fight(World world, Watch watch, int mark, float seconds, Func<bool> done = null)
-            {
-                world.StartBattle();
-                for (float t = 0f; t < seconds && (done == null || !done()); t += 0.02f) { world.RunSeconds(0.02f); watch.Step(); }
-                world.Report();
-                return watch.Battle = new Battle(world, mark);
-            }
-
-            void RunStart(World world)
+            // The roars of the battle; a blow on a hit volume in flight.
+            public int Roars; public bool Recovered;
+
+            public StartRun(World world)
             {
                 world.ClearField();
                 int mark = world.Lines.Count;
                 int roars = RodanSelectionAudio.PlayCount, suppressed = RodanSelectionAudio.SuppressedNativeVocals;
                 Unit rodan = PlaceRodan(world);
                 SelectionRoars = RodanSelectionAudio.PlayCount - roars; SuppressedVocals = RodanSelectionAudio.SuppressedNativeVocals - suppressed;
-                Start.Attach(rodan);
+                Attach(rodan);
                 var spawn = rodan.GetComponent<RodanSpawn>();
                 var native = rodan.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(r => !spawn.Rig.Renderers.Contains(r)).ToList();
                 NativeRenderersOff = native.Count > 0 && native.All(r => !r.enabled);
                 MainRigIsMotorBody = rodan.data.mainRig == spawn.Bridge.Motor.Body;
                 HasParts = rodan.GetComponent<RodanHitVolumes>() != null && rodan.GetComponent<RodanFlybyEffects>() != null &&
-                    rodan.GetComponent<RodanRoarAudio>() != null && Start.Combat.Supersonic != null && Start.Combat.LavaDive != null;
+                    rodan.GetComponent<RodanRoarAudio>() != null && Combat.Supersonic != null && Combat.LavaDive != null;
                 HitVolumes = rodan.GetComponent<RodanHitVolumes>().Colliders.Count(c => c.GetComponent<RodanDamageRelay>() != null);
                 SpawnHealth = rodan.data.maxHealth;
                 RigBones = spawn.Rig.Bones.Distinct().Count();
@@ -487,67 +504,119 @@
                 UnityEngine.Object.Destroy(near.Unit.gameObject); world.Units.Remove(near); world.RunSeconds(0.02f);
 
                 world.Place(Team.Blue, Stock);
-                Start.Battle = Fight(world, Start, mark, 30f);
-                StartRoars = rodan.GetComponent<RodanRoarAudio>().PlaybackCount;
+                Fight(world, mark, 30f);
+                Roars = rodan.GetComponent<RodanRoarAudio>().PlaybackCount;
 
                 // A heavy blow on a hit volume while Rodan circles home, no enemy left.
                 rodan.GetComponentsInChildren<RodanDamageRelay>().First(r => r.GetComponent<Collider>() != null)
                     .TakeDamage(rodan.data.maxHealth * 0.05f, Vector3.down, null, DamageType.Impact);
-                for (int i = 0; i < 10 && !Recovered; i++) { world.RunSeconds(0.02f); Recovered = Start.Combat.State == RodanCombatState.HitRecovery; }
-            }
-
-            void RunBasic(World world)
+                for (int i = 0; i < 10 && !Recovered; i++) { world.RunSeconds(0.02f); Recovered = Combat.State == RodanCombatState.HitRecovery; }
+            }
+        }
+
+        /// <summary>A flyer and a larva 250 m ahead, for the claws and the heatwave.</summary>
+        sealed class BasicRun : Watch
+        {
+            public int AttackSounds, Heatwaves, HeatwavePulses; public float HeatLoss;
+
+            public BasicRun(World world)
             {
                 world.ClearField();
                 int mark = world.Lines.Count;
-                Basic.Attach(PlaceRodan(world));
+                Attach(PlaceRodan(world));
                 // A flyer off to the side opens the battle with a ground gale after a facing turn; then Rodan claws the
                 // larva twice and breathes a heatwave on it, each by its own choice.
                 Unit larva = world.Place(Team.Blue, "UNIT_VIKING_VALKYRIE@110:40," + Larva + "@0:250")[1].Unit;
                 float health = larva.data.health;
-                Basic.Battle = Fight(world, Basic, mark, 130f, () =>
+                Fight(world, mark, 130f, () =>
                 {
-                    if (Basic.Combat.Heatwave.Active) BasicHeatLoss += health - larva.data.health;
+                    if (Combat.Heatwave.Active) HeatLoss += health - larva.data.health;
                     health = larva.data.health;
-                    return Basic.Combat.Heatwave.Casts > 0 && !Basic.Combat.Heatwave.Active && Basic.Hits.Count(h => h.Kind == RodanAttackKind.Claw) >= 2;
+                    return Combat.Heatwave.Casts > 0 && !Combat.Heatwave.Active && Hits.Count(h => h.Kind == RodanAttackKind.Claw) >= 2;
                 });
-                BasicAttackSounds = Basic.Combat.AttackAudio.PlaybackCount;
-                BasicHeatwaves = Basic.Combat.Heatwave.Casts; BasicHeatwavePulses = Basic.Combat.Heatwave.Pulses;
-            }
-
-            void RunFar(World world)
+                AttackSounds = Combat.AttackAudio.PlaybackCount;
+                Heatwaves = Combat.Heatwave.Casts; HeatwavePulses = Combat.Heatwave.Pulses;
+            }
+        }
+
+        /// <summary>A larva 600 m ahead, far enough for supersonic passes; four specials awaken Rodan.</summary>
+        sealed class FarRun : Watch
+        {
+            public int Passes, SupersonicTicks; public RodanAwakeningTrigger Causes;
+
+            public FarRun(World world)
             {
                 world.ClearField();
                 int mark = world.Lines.Count;
-                Far.Attach(PlaceRodan(world));
+                Attach(PlaceRodan(world));
                 world.Place(Team.Blue, Larva + "@0:600");
-                Far.Combat.Supersonic.DamageTick += (victim, amount, pass, tick) => SupersonicTicks++;
-                Far.Battle = Fight(world, Far, mark, 110f, () => Far.Combat.Awakening.Active && Far.Combat.Supersonic.Passes > 0);
-                Passes = Far.Combat.Supersonic.Passes; FarCauses = Far.Combat.Awakening.TriggeredCauses;
-            }
-
-            void RunLava(World world)
+                Combat.Supersonic.DamageTick += (victim, amount, pass, tick) => SupersonicTicks++;
+                Fight(world, mark, 110f, () => Combat.Awakening.Active && Combat.Supersonic.Passes > 0);
+                Passes = Combat.Supersonic.Passes; Causes = Combat.Awakening.TriggeredCauses;
+            }
+        }
+
+        /// <summary>A Rodan below 40% health, whose awakening opens the lava dive on a larva.</summary>
+        sealed class LavaRun : Watch
+        {
+            public int Impacts, DiveHits; public float ImpactSpeed; public RodanAwakeningTrigger Causes;
+
+            public LavaRun(World world)
             {
                 world.ClearField();
                 int mark = world.Lines.Count;
-                Lava.Attach(PlaceRodan(world));
+                Attach(PlaceRodan(world));
                 PlacedUnit larva = world.Place(Team.Blue, Larva + "@0:600")[0];
-                Action<Unit, float> burn = (victim, loss) => { if (victim == larva.Unit) Lava.Burns.Add(loss); };
+                // Below 40% health before the battle opens: a blow of 62% on a hit volume.
+                Unit.GetComponentsInChildren<RodanDamageRelay>().First(r => r.GetComponent<Collider>() != null)
+                    .TakeDamage(Unit.data.maxHealth * 0.62f, Vector3.down, null, DamageType.Impact);
+                // The event is static: let go of it even if the battle throws, other battles may follow.
+                Action<Unit, float> burn = (victim, loss) => { if (victim == larva.Unit) Burns.Add(loss); };
                 RodanLavaBurns.BurnTick += burn;
-                // Below 40% health before the battle opens: a blow of 62% on a hit volume.
-                Lava.Unit.GetComponentsInChildren<RodanDamageRelay>().First(r => r.GetComponent<Collider>() != null)
-                    .TakeDamage(Lava.Unit.data.maxHealth * 0.62f, Vector3.down, null, DamageType.Impact);
-                Lava.Battle = Fight(world, Lava, mark, 30f, () => Lava.Burns.Count >= 5);
-                RodanLavaBurns.BurnTick -= burn;
-                LavaImpacts = Lava.Combat.LavaDive.Impacts; LavaHits = Lava.Combat.LavaDive.Hits; LavaSpeed = Lava.Combat.LavaDive.LastImpactSpeed;
-                LavaCauses = Lava.Combat.Awakening.TriggeredCauses;
-            }
+                try { Fight(world, mark, 30f, () => Burns.Count >= 5); }
+                finally { RodanLavaBurns.BurnTick -= burn; }
+                Impacts = Combat.LavaDive.Impacts; DiveHits = Combat.LavaDive.Hits; ImpactSpeed = Combat.LavaDive.LastImpactSpeed;
+                Causes = Combat.Awakening.TriggeredCauses;
+            }
+        }
+
+        /// <summary>The six battles, each fought when a test first asks for it and once per test process. One that
+        /// throws fails the tests that ask for it, with its own exception, and no others.</summary>
+        sealed class Runs
+        {
+            readonly Lazy<StartRun> start; readonly Lazy<BasicRun> basic; readonly Lazy<FarRun> far;
+            readonly Lazy<LavaRun> lava; readonly Lazy<FlybyRun> flyby; readonly Lazy<ArrowsRun> arrows;
+
+            public Runs(World world)
+            {
+                start = Once(() => new StartRun(world));
+                basic = Once(() => new BasicRun(world));
+                far = Once(() => new FarRun(world));
+                lava = Once(() => new LavaRun(world));
+                flyby = Once(() => SpecialsOff(() => new FlybyRun(world)));
+                arrows = Once(() => SpecialsOff(() => new ArrowsRun(world)));
+            }
+
+            public StartRun Start => start.Value;
+            public BasicRun Basic => basic.Value;
+            public FarRun Far => far.Value;
+            public LavaRun Lava => lava.Value;
+            public FlybyRun Flyby => flyby.Value;
+            public ArrowsRun Arrows => arrows.Value;
+
+            // Lazy's default mode keeps an exception of the battle as it keeps a result, so neither is fought for twice.
+            public static Lazy<T> Once<T>(Func<T> battle) => new Lazy<T>(() =>
+            {
+                T result = default(T);
+                Isolated(() => result = battle());
+                return result;
+            });
 
             // Rodan's specials turned off as a user does, with Enabled = false in each section of its config file. The
             // plugin reads them at its start (RodanPlugin.SpecialSettings, which each spawn takes), so an edit holds from
             // the game's next start; this process starts the plugins once, so the file is reloaded and read again as the
             // start reads it, and afterwards put back as it was.
-            void RunSpecialsOff(World world)
+            static T SpecialsOff<T>(Func<T> battle)
             {
                 ConfigFile config = RodanPlugin.Instance.Config;
                 string text = File.ReadAllText(config.ConfigFilePath);
@@ -555,8 +624,7 @@
                 {
                     File.WriteAllText(config.ConfigFilePath, text.Replace("\nEnabled = true", "\nEnabled = false"));
                     config.Reload(); RodanPlugin.SpecialSettings = RodanSpecialSettings.Load(config);
-                    Isolated(() => RunFlyby(world));
-                    Isolated(() => RunArrows(world));
+                    return battle();
                 }
                 finally
                 {
@@ -564,30 +632,40 @@
                     config.Reload(); RodanPlugin.SpecialSettings = RodanSpecialSettings.Load(config);
                 }
             }
-
-            // A samurai giant 300 m ahead; the battle ends with the first flyby.
-            void RunFlyby(World world)
+        }
+
+        /// <summary>A samurai giant 300 m ahead; the battle ends with the first flyby.</summary>
+        sealed class FlybyRun : Watch
+        {
+            public FlybyRun(World world)
             {
                 world.ClearField();
                 int mark = world.Lines.Count;
-                Flyby.Attach(PlaceRodan(world));
+                Attach(PlaceRodan(world));
                 world.Place(Team.Blue, "UNIT_DYNASTY_SAMURAI_GIANT@0:300");
-                Flyby.Battle = Fight(world, Flyby, mark, 60f, () => Flyby.Hits.Any(h => h.Kind == RodanAttackKind.Flyby));
-            }
+                Fight(world, mark, 60f, () => Hits.Any(h => h.Kind == RodanAttackKind.Flyby));
+            }
+        }
+
+        /// <summary>Archers' arrows, then a lethal one.</summary>
+        sealed class ArrowsRun : Watch
+        {
+            public float ArrowDrop; public int ArrowHits; public RodanState DeadState;
+            public RigidbodyConstraints DeadConstraints; public RodanCombatState DeadCombat; public float CorpseDrop;
 
             // Archers in their rows shoot Rodan on the ground and while it climbs. At 45 an arrow its 1.15 M HP
             // would outlast any battle a test can run, so once 5 m up it is left 1 HP, and an arrow kills it.
-            void RunArrows(World world)
+            public ArrowsRun(World world)
             {
                 world.ClearField();
                 int mark = world.Lines.Count;
                 Unit rodan = PlaceRodan(world);
-                Arrows.Attach(rodan);
+                Attach(rodan);
                 world.Place(Team.Blue, "UNIT_MEDIEVAL_ARCHER*4");
                 bool cut = false;
-                Arrows.Battle = Fight(world, Arrows, mark, 20f, () =>
+                Fight(world, mark, 20f, () =>
                 {
-                    if (!cut && Arrows.Motor.Body.position.y - Arrows.Motor.GroundHeight > 5f)
+                    if (!cut && Motor.Body.position.y - Motor.GroundHeight > 5f)
                     {
                         cut = true; ArrowDrop = rodan.data.maxHealth - rodan.data.health;
                         ArrowHits = world.Ledger.Entries.Where(e => e.Attacker.StartsWith("Blue")).Sum(e => e.Hits);
@@ -597,9 +675,9 @@
                 });
                 // Killed while climbing, the body still rises a while, then falls.
                 float peak = 0f;
-                for (int i = 0; i < 150; i++) { world.RunSeconds(0.02f); peak = Mathf.Max(peak, Arrows.Motor.Body.position.y); }
-                DeadState = Arrows.Motor.State; DeadConstraints = Arrows.Motor.Body.constraints; DeadCombat = Arrows.Combat.State;
-                CorpseDrop = peak - Arrows.Motor.Body.position.y;
+                for (int i = 0; i < 150; i++) { world.RunSeconds(0.02f); peak = Mathf.Max(peak, Motor.Body.position.y); }
+                DeadState = Motor.State; DeadConstraints = Motor.Body.constraints; DeadCombat = Combat.State;
+                CorpseDrop = peak - Motor.Body.position.y;
             }
         }
     }
